The template registration form has two sets of inputs, one for starting a new order and one for adding to an existing order. The reset defaults are written out twice for each set. The rules on the requested project step and its delivery date are written out once per set, and they partly re-read the screen instead of using the values already taken from it. Changing a default or a rule means finding every copy. Please have each default and each rule stated once, with results, messages and their order exactly as today.

The form keeps two parallel groups of editors, one whose names end in New and one without that ending. Two things are done to both groups: putting them back to their defaults, and checking a requested project step before a template is registered under it. Today each of these is spelled out in full wherever it is needed, so a single rule exists as several copies that agree only because someone has kept them in step.

The resets are the plainest case. ResetTeikInputs sets seven values on the New group and restores its date editor, then does the same for the other group. The finally block of the save handler repeats both sequences, one in each arm of an if on alterMode. The comment there says the defaults are the ones ResetTeikInputs uses, which is a promise held up by hand. If the default step became 2 in one place, toggling the panel and finishing a save would leave the form in different states.

The project step rule is duplicated in a more serious way, because it guards what gets registered. In the branch for an existing order, the code looks up the requested step with MakeProjStr and exits with message 42978 if there is no such row. It then loads that row, works out a date with CalcMaeKouteiNDate, and exits with message 54713 when the entered date sorts after it. The branch for a new order does the same sequence with message 42981. Apart from that number and the editors it reads, I find no difference in the rule.

There is also an inconsistency inside each copy. The existence lookup uses the locals teikSeiban, teikBEda and teikProjJEda, while the row query and the template code query go back to the editors. The comment in the existing-order branch says both come from the same editor set, so the values agree today. Still, a reader has to establish that before trusting the check, and a later change that adjusts a local would make the two halves look at different rows.

I want one method for the step rule, CheckTeikProjStep, that takes the values as parameters. It converts the branch and step once, does the lookup, loads the row and compares the dates. The number of the message for a missing step is a parameter, since that is the one real difference. Both branches then call it with the locals, and the confirmation text each one builds afterwards stays where it is, because those texts do differ.

For the resets I prefer two small methods, ResetTeikEditorsNew and ResetTeikEditors, over one method with a flag. A flag would only move the same if and else inside a method, and ResetTeikInputs would have to call it twice with opposite values. With two methods, the assignments already in ResetTeikInputs can become the bodies as they stand, and each call says which group it touches.

Another idea is to gather each editor group into an object and pass that around. It would remove even the remaining symmetry between the two reset methods. But it needs a new type and a decision about what the editors have in common, and the date editor already needs extra handling through EditDbEdt0. That is more machinery than seven values per group justify, so I leave it.

Take a concrete save for an existing order with order S100, branch 0 and project step 3, where step 3 does not exist. Under the present lines the lookup comes back empty and the code exits with message 42978 followed by the order, branch and step as label=value pairs. Under the new lines the method receives 42978, does the same lookup with 0 and 3, and builds the same text from the original strings. In the new-order branch the same input gives message 42981 both before and after.

Now suppose step 3 exists, the entered date is 2024/05/20 and CalcMaeKouteiNDate returns 2024/05/15, both in that same text form. CompareTo is positive, so the present code exits with 54713, and so does the method. With an entered date of 2024/05/15 the comparison gives zero and both versions let it through. I keep the strict greater-than, since the Japanese comment says the date must be the same as or earlier than that of the preceding step.

One detail must not get lost. If the row query returns nothing, for instance because it filters on RBAN=0 in its own words while the lookup relies on MakeProjStr, the date check is skipped silently. I keep that behaviour. Turning it into an error would be a new rule, and this work is meant to leave the outcome of every input alone.

The method takes the project record as a parameter instead of creating its own. Today DBN01 holds the loaded row after the check, and the save handler probably goes on to use the same object. Passing it in keeps its state as it is now, so I do not have to prove that nobody depends on it. The template code needs similar care: when the user leaves it empty, the handler probably fills in a default, and I should confirm that the local and the editor both receive it, so that the local is a faithful replacement.

The order of effects matters as well. ResetTeikInputs resets the New group first and then the other, and assigning to an editor may trigger handlers, so I keep that sequence and the order of assignments within each group. In the finally block only the group that was used is reset, and only when commit is true. Both conditions stay as they are.

On the program side, other parts refer to ProjectEditForm through its constructor, its Instance and a few members such as ReturnToMainTab, and none of those is touched. The new methods are private, so nothing outside the form can come to depend on them. The event handlers keep their names and signatures, which the designer wiring probably relies on.

A test should pin the step rule for both branches: a missing step gives 42978 for an existing order and 42981 for a new one, a date one day too late gives 54713, and an equal date passes. For the resets, it should fill every editor in both groups, toggle the panel, and expect step 1, branch 0, project step 1, the rest empty and the date editors writable. After a successful save, only the group that was used should show those defaults, and after a failed one neither group should change.

@@ -241,9 +241,17 @@
       {
         TabCntMain.SelectedTab = TabSub;
       }
-      // The new-order set and the existing-order set are both reset to the same defaults: step 1,
-      // branch 0, project step 1, and empty code, order, quantity and date. The date editors are
-      // made editable again.
+      // Both editor sets go back to their defaults, the new-order set first.
+      ResetTeikEditorsNew();
+      ResetTeikEditors();
+    }
+
+    /// <summary>
+    /// Resets the new-order editors to step 1, branch 0, project step 1, and empty code, order,
+    /// quantity and date. The date editor is made editable again.
+    /// </summary>
+    private void ResetTeikEditorsNew()
+    {
       EditTeikPCodeNew._StrVal = "";
       EditTeikJEdaNew._StrVal = "1";
       EditTeikSeibanNew._StrVal = "";
@@ -253,7 +261,14 @@
       EditTeikNDateNew._StrVal = "";
       EditTeikNDateNew.EditDbEdt0.ReadOnly = false;
       EditTeikNDateNew.EditDbEdt0.BackColor = System.Drawing.SystemColors.Window;
-
+    }
+
+    /// <summary>
+    /// Resets the existing-order editors to the same defaults as ResetTeikEditorsNew gives the
+    /// new-order editors.
+    /// </summary>
+    private void ResetTeikEditors()
+    {
       EditTeikPCode._StrVal = "";
       EditTeikJEda._StrVal = "1";
       EditTeikSeiban._StrVal = "";
@@ -476,33 +491,8 @@
           if (TextExtensions.isNotNull(SqlHelper.GetStr(
             "select SEIBAN from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeSeibEStr(teikSeiban, UiMessages.ConvI(teikBEda), ""))))
           {
-            if (TextExtensions.isNull(SqlHelper.GetStr(
-              "select SEIBAN from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeProjStr(teikSeiban, UiMessages.ConvI(teikBEda), UiMessages.ConvI(teikProjJEda), 0, ""))))
-            {
-              AppStartup.Err.Exit(MessageTranslator.TransMsg(42978) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + teikSeiban + ", " + MessageTranslator.TransMsg(12880) + "=" + teikBEda + ", " + MessageTranslator.TransMsg(2278) + "=" + teikProjJEda);
-            }
-            // The filter reads the editors directly rather than the local copies. In this branch
-            // both come from the same editor set.
-            if (DBN01.GetSQL("select SEIBAN,BEDA,JEDA,NDATE,PDATE,KVOL from " + AppStartup.ProjTbl +
-                " where SEIBAN=" + SqlHelper.MojiIns(this.EditTeikSeiban._StrVal) +
-                " and BEDA=" + UiMessages.ConvI(this.EditTeikBEda._StrVal) +
-                " and JEDA=" + UiMessages.ConvI(this.EditTeikProjJEda._StrVal) +
-                " and RBAN=0", false))
-            {
-              string teikCode = SqlHelper.GetStr("select CODE from " + AppStartup.TeikTbl + " where PCODE=" + SqlHelper.MojiIns(this.EditTeikPCode._StrVal) +
-                  " and JEDA=" + UiMessages.ConvI(this.EditTeikJEda._StrVal));
-              string teikNDate = CalcMaeKouteiNDate(teikCode, DBN01);
-              // Both dates are compared as strings, so they must share the format produced by
-              // SetDateFormat. An entered date later than the date CalcMaeKouteiNDate returns from
-              // the project row exits.
-              if (teikNDateStr.CompareTo(teikNDate) > 0)
-              {
-                //
-                //工程の納期は前工程の納期と同じか以前の日でなければなりません。
-                //
-                AppStartup.Err.Exit(MessageTranslator.TransMsg(54713));
-              }
-            }
+            CheckTeikProjStep(DBN01, 42978, teikPCode, teikJEda, teikSeiban,
+                              teikBEda, teikProjJEda, teikNDateStr);
             msgAfterStr = MessageTranslator.TransMsg(33805) + "\r\n" + MessageTranslator.TransMsg(33806) +
               "\r\n" + MessageTranslator.TransMsg(34912);
           }
@@ -523,27 +513,8 @@
         {
           if (TextExtensions.isNotNull(SqlHelper.GetStr("select SEIBAN from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeProjStr(teikSeiban, UiMessages.ConvI(teikBEda), 1, 0, ""))))
           {
-            if (TextExtensions.isNull(SqlHelper.GetStr("select SEIBAN from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeProjStr(teikSeiban, UiMessages.ConvI(teikBEda), UiMessages.ConvI(teikProjJEda), 0, ""))))
-            {
-              AppStartup.Err.Exit(MessageTranslator.TransMsg(42981) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + teikSeiban + ", " + MessageTranslator.TransMsg(12880) + "=" + teikBEda + ", " + MessageTranslator.TransMsg(2278) + "=" + teikProjJEda);
-            }
-            if (DBN01.GetSQL("select SEIBAN,BEDA,JEDA,NDATE,PDATE,KVOL from " + AppStartup.ProjTbl +
-                " where SEIBAN=" + SqlHelper.MojiIns(this.EditTeikSeibanNew._StrVal) +
-                " and BEDA=" + UiMessages.ConvI(this.EditTeikBEdaNew._StrVal) +
-                " and JEDA=" + UiMessages.ConvI(this.EditTeikProjJEdaNew._StrVal) +
-                " and RBAN=0", false))
-            {
-              string teikCode = SqlHelper.GetStr("select CODE from " + AppStartup.TeikTbl + " where PCODE=" + SqlHelper.MojiIns(this.EditTeikPCodeNew._StrVal) +
-                  " and JEDA=" + UiMessages.ConvI(this.EditTeikJEdaNew._StrVal));
-              string teikNDate = CalcMaeKouteiNDate(teikCode, DBN01);
-              if (teikNDateStr.CompareTo(teikNDate) > 0)
-              {
-                //
-                //工程の納期は前工程の納期と同じか以前の日でなければなりません。
-                //
-                AppStartup.Err.Exit(MessageTranslator.TransMsg(54713));
-              }
-            }
+            CheckTeikProjStep(DBN01, 42981, teikPCode, teikJEda, teikSeiban,
+                              teikBEda, teikProjJEda, teikNDateStr);
             msgAfterStr = MessageTranslator.TransMsg(33805) + "\r\n" + MessageTranslator.TransMsg(42120);
           }
           else if (UiMessages.ConvI(teikProjJEda) == 1)
@@ -612,28 +583,49 @@
         {
           if (alterMode)
           {
-            EditTeikPCodeNew._StrVal = "";
-            EditTeikJEdaNew._StrVal = "1";
-            EditTeikSeibanNew._StrVal = "";
-            EditTeikBEdaNew._StrVal = "0";
-            EditTeikProjJEdaNew._StrVal = "1";
-            EditTeikKVolNew._StrVal = "";
-            EditTeikNDateNew._StrVal = "";
-            EditTeikNDateNew.EditDbEdt0.ReadOnly = false;
-            EditTeikNDateNew.EditDbEdt0.BackColor = System.Drawing.SystemColors.Window;
+            ResetTeikEditorsNew();
           }
           else
           {
-            EditTeikPCode._StrVal = "";
-            EditTeikJEda._StrVal = "1";
-            EditTeikSeiban._StrVal = "";
-            EditTeikBEda._StrVal = "0";
-            EditTeikProjJEda._StrVal = "1";
-            EditTeikKVol._StrVal = "";
-            EditTeikNDate._StrVal = "";
-            EditTeikNDate.EditDbEdt0.ReadOnly = false;
-            EditTeikNDate.EditDbEdt0.BackColor = System.Drawing.SystemColors.Window;
-          }
+            ResetTeikEditors();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks that a template can be registered under step dProjJEda of order dSeiban / dBEda.
+    /// Exits with message noStepMsg when the project has no such step, and with message 54713 when
+    /// dNDate is later than the date CalcMaeKouteiNDate returns for template step dPCode / dJEda.
+    /// The project row that was read stays in projRec.
+    /// </summary>
+    private void CheckTeikProjStep(ProjectTable projRec, int noStepMsg, string dPCode, string dJEda,
+      string dSeiban, string dBEda, string dProjJEda, string dNDate)
+    {
+      int bEda = UiMessages.ConvI(dBEda);
+      int projJEda = UiMessages.ConvI(dProjJEda);
+      if (TextExtensions.isNull(SqlHelper.GetStr(
+        "select SEIBAN from " + AppStartup.ProjTbl + " where " + SqlHelper.MakeProjStr(dSeiban, bEda, projJEda, 0, ""))))
+      {
+        AppStartup.Err.Exit(MessageTranslator.TransMsg(noStepMsg) + "\r\n" + MessageTranslator.TransMsg(2277) + "=" + dSeiban + ", " + MessageTranslator.TransMsg(12880) + "=" + dBEda + ", " + MessageTranslator.TransMsg(2278) + "=" + dProjJEda);
+      }
+      if (projRec.GetSQL("select SEIBAN,BEDA,JEDA,NDATE,PDATE,KVOL from " + AppStartup.ProjTbl +
+          " where SEIBAN=" + SqlHelper.MojiIns(dSeiban) +
+          " and BEDA=" + bEda +
+          " and JEDA=" + projJEda +
+          " and RBAN=0", false))
+      {
+        string teikCode = SqlHelper.GetStr("select CODE from " + AppStartup.TeikTbl + " where PCODE=" + SqlHelper.MojiIns(dPCode) +
+            " and JEDA=" + UiMessages.ConvI(dJEda));
+        string maeNDate = CalcMaeKouteiNDate(teikCode, projRec);
+        // Both dates are compared as strings, so dNDate must already have the format produced by
+        // SetDateFormat.
+        if (dNDate.CompareTo(maeNDate) > 0)
+        {
+          //
+          //工程の納期は前工程の納期と同じか以前の日でなければなりません。
+          //
+          AppStartup.Err.Exit(MessageTranslator.TransMsg(54713));
         }
       }
     }
